The backlight page gives no trace of what it is doing. The preview loop is started without being awaited. If sending a packet fails, the preview simply stops, and nothing records why or how many packets went out. OK and Back hand values to one of two callbacks, and nobody can tell afterwards which callback got what. A color that matches no palette hex, or a dimming key the combo box does not know, is silently ignored. Debug output should show all of this, without flooding it every quarter second and without changing how the page behaves.

The page runs a background loop, SendGaugeDataTask, that copies _brightness, _selected_color and _dimming_mode into NodeDataDisplay every 250 milliseconds and passes it to DataController.sendGaugeDataPacket. The constructor starts it with a discard, `_ = SendGaugeDataTask(cts.Token);`, so nobody ever observes the task. If sendGaugeDataPacket throws, the task faults and the preview ends. The exception goes nowhere, and the header gauge keeps updating locally while the device has stopped following. This is the biggest blind spot on the page, and it comes straight from the fire-and-forget start.

Commits are the second gap. The OK handler and onBackButtonPressed both choose between ok_action_dim and ok_action, or neither, and then pop the page. The short constructor sets ok_action and clears b_has_dimming_mode. The long one sets ok_action_dim. When a caller reports a wrong value being saved, nothing shows which path ran or which numbers went out.

Two quieter places drop input without a word. HexagonColorPicker.SetSelectedColor compares by exact equality and, if no hex matches, leaves the outline where it was. A stored color that is not in the palette therefore leaves any visible outline on some stale hex. MyComboBox.SelectedItem stores any key, but it only updates the label when items contains that key. An unknown dimming mode leaves the old text showing a mode the page does not actually hold.

I want one small static helper that writes a prefixed line to System.Diagnostics.Debug. I will write the namespace out in full instead of importing it, because the file already pulls in Urho and Urho.Gui, and a new using could bring in colliding type names. Making the helper static and private on the outer class lets the nested MyComboBox and HexagonColorPicker call it directly. A second helper, describeColor, formats the R, G and B floats of the Urho Color with up to three decimals. That gives a readable color without relying on a ToString overload, or on the return type of toIntColor, which this code never shows.

For the preview loop, logging every packet would put four lines a second into the output while the page is open, which buries everything else. Instead I build a short description of what is about to be sent and compare it with the last one. Only a change is written, numbered by the packet it belongs to. A running packetsSent count is reported when the loop ends. I also read _selected_color into a local once per iteration, so the packet and the trace line use the same value. Without that, the picker could change the shared field between the two reads, since the continuation after Task.Delay probably runs on a pool thread.

I wrap the whole do/while in a try/catch. The catch writes the exception and the packet count, then rethrows. Rethrowing keeps the task faulted exactly as it is today. It also keeps the current path where cts is not disposed after a failure. That matters because Dispose later calls cts.Cancel(). Disposing the source in the failure path would turn a harmless cancel into an ObjectDisposedException. I considered swallowing the exception and keeping the loop alive. That would be a behaviour change beyond diagnostics, so I leave it out. The normal exit writes a "stopped" line and then disposes cts as before.

Dispose itself gets one line saying the loop is being cancelled, including the disposing flag. The device's behaviour in the short gap before the loop notices cancellation can then be matched against the trace.

For commits I add logCommit(source), called first in the OK handler and first in onBackButtonPressed. It names the source, the color, the brightness, and the dimming mode only when b_has_dimming_mode is true, because the two-argument callback never receives it. It also names the callback that will be called, using the same priority as the handlers: ok_action_dim first, then ok_action, then none. It runs before the callback, so a callback that throws still leaves a record of what it was given. The doc comment on onBackButtonPressed stays true, since Back still commits like OK.

SetSelectedColor gets a line after the loop, reached only when no child matched. redraw calls SetSelectedColor on every layout pass, so an off-palette color logs once per redraw. That is infrequent, and it is exactly the situation worth seeing. The combo setter gains an else branch that writes the unknown key and the label that stays shown. The key is still stored as before.

Two examples. With the short constructor, a white color and brightness 50, pressing OK today prints nothing. Afterwards it prints "[BacklightPage] OK: color (1, 1, 1), brightness 50 -> two-argument callback". Dragging the slider from 50 to 51 while the loop runs gives one line, "preview packet N: brightness 51, color (1, 1, 1), dimming mode 0" (the mode printed is whatever DIMMING_MODE.APP's value is). The following idle packets print nothing until some value changes again. Setting SelectedItem to a key missing from items now reports that key together with the stale label.

A test should pin down the following. A sendGaugeDataPacket that throws still leaves the returned task faulted with the same exception. A normal cancel still ends with cts disposed and one "stopped" line. An unchanged state produces no further preview lines. The commit line names the three-argument callback whenever ok_action_dim is set, even if ok_action is also set. Nothing the callers receive, and no text shown on screen, changes.

@@ -173,6 +173,7 @@
 			// short constructor is used; with neither, the page just closes.
 			button_ok.SubscribeToReleased((args) =>
 			{
+				logCommit("OK");
 				if (ok_action_dim != null)
 				{
 					ok_action_dim(_selected_color, _brightness, _dimming_mode);
@@ -223,6 +224,31 @@
 		{
 			updateSliderText();
 			header.gaugeimage.SetGaugeColor(_selected_color, brightness);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, prefixed with the page name so preview and commit
+		/// traces can be told apart from other pages.
+		/// </summary>
+		static void writeDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[BacklightPage] " + message);
+		}
+
+		static string describeColor(Color color)
+		{
+			return string.Format("({0:0.###}, {1:0.###}, {2:0.###})", color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Records what OK or the back button hands to the caller and which callback receives it,
+		/// using the same priority as the handlers.
+		/// </summary>
+		void logCommit(string source)
+		{
+			string target = ok_action_dim != null ? "three-argument callback" : ok_action != null ? "two-argument callback" : "no callback";
+			writeDiagnostic(source + ": color " + describeColor(_selected_color) + ", brightness " + _brightness
+				+ (b_has_dimming_mode ? ", dimming mode " + _dimming_mode : "") + " -> " + target);
 		}
 		#endregion
 		#region public methods
@@ -342,6 +368,7 @@
 		/// </summary>
 		public override void onBackButtonPressed()
 		{
+			logCommit("Back");
             if (ok_action_dim != null)
             {
                 ok_action_dim(_selected_color, _brightness, _dimming_mode);
@@ -359,27 +386,53 @@
 		CancellationTokenSource cts;
         protected override void Dispose(bool disposing)
         {
+            writeDiagnostic("disposing (disposing=" + disposing + "), cancelling preview loop");
             cts.Cancel();
 			base.Dispose(disposing);
         }
 
 		/// <summary>
-		/// send update packet every 1/4 second
+		/// send update packet every 1/4 second. A trace line is written only when the brightness,
+		/// color or dimming mode about to be sent differs from the previous packet, and the packet
+		/// count is reported when the loop ends.
 		/// </summary>
 		private async Task SendGaugeDataTask(CancellationToken ct)
 		{
-			do
-			{
-				// Slider values stay in 0 to 100, so the byte cast does not wrap.
-				NodeDataDisplay.brightness1 = (byte)_brightness;
-				NodeDataDisplay.color1 = _selected_color.toIntColor();
-				NodeDataDisplay.dimmingMode = _dimming_mode;
-
-				DataController.sendGaugeDataPacket(NodeDataDisplay);
-                await Task.Delay(250);
-			}
-			while (!ct.IsCancellationRequested);
-
+			int packetsSent = 0;
+			string lastSent = null;
+			try
+			{
+				do
+				{
+					// Read the shared color once so the packet and the trace agree.
+					Color color = _selected_color;
+					// Slider values stay in 0 to 100, so the byte cast does not wrap.
+					NodeDataDisplay.brightness1 = (byte)_brightness;
+					NodeDataDisplay.color1 = color.toIntColor();
+					NodeDataDisplay.dimmingMode = _dimming_mode;
+
+					string current = "brightness " + NodeDataDisplay.brightness1 + ", color " + describeColor(color) + ", dimming mode " + NodeDataDisplay.dimmingMode;
+					if (current != lastSent)
+					{
+						writeDiagnostic("preview packet " + (packetsSent + 1) + ": " + current);
+						lastSent = current;
+					}
+
+					DataController.sendGaugeDataPacket(NodeDataDisplay);
+					packetsSent++;
+					await Task.Delay(250);
+				}
+				while (!ct.IsCancellationRequested);
+			}
+			catch (Exception ex)
+			{
+				// Nobody awaits this task, so without this line a failed send would end the
+				// preview with no trace at all. Rethrowing keeps the task faulted as before.
+				writeDiagnostic("preview loop failed after " + packetsSent + " packets: " + ex);
+				throw;
+			}
+
+			writeDiagnostic("preview loop stopped after " + packetsSent + " packets");
 			cts.Dispose();
 		}
 
@@ -418,6 +471,8 @@
 
 					if (items.ContainsKey(_selected))
 						text.Value = items[_selected];
+					else
+						writeDiagnostic("combo key " + _selected + " is not in items; shown text stays \"" + text.Value + "\"");
 				}
 			}
 			public MyComboBox()
@@ -795,6 +850,7 @@
 						return;
 					}
 				}
+				writeDiagnostic("no palette hex matches " + describeColor(color) + "; outline left where it was");
 			}
 
 			static readonly int[] arrayOfColors9 = {
